A shield bubble can only be described by one side, and that side stops every non-instant token completely, however strong it is. The burst is just as rigid: always four blasts of damage 1. Level design needs more variety, such as a bubble shielded on two sides, a shield that soaks up part of a heavy hit, or a burst that is stronger or silent on some sides. Let each kind of shield bubble decide these things per side. Instant-effect tokens and touches should still ignore shields, and the existing left, top, right and bottom shields must play exactly as they do now.

The shield is modelled as a single value. A subclass supplies shieldPosition, GetBlockedDirection turns it into one travel direction, and OnPopFromToken compares the token's direction with that one vector. If they match and the token has no instant effect, the method returns false and nothing else happens. If they do not match, the full token.damage goes to TakeDamage. There is no room for a second side and no middle ground between stopping everything and stopping nothing.

The burst has the same shape. Explode fixes dmg at 1 and repeats the same five statements four times, changing only the vector: (0, +1), (-1, 0), (0, -1), (+1, 0). A subclass that wants a stronger blast on one side, or none through another, has nothing to override, because Explode is private and the number is a local variable. The only way out today is to copy the whole method into another class.

Both needs are about the same thing: what a given side of the bubble does. So I want two questions a subclass can answer per side, one for how much damage the side absorbs and one for how hard the burst hits through it. The ShieldPosition enum already names the sides and is protected, so subclasses can use it directly and I don't need a second vocabulary.

I consider turning shieldPosition into a list or a flags enum. That would cover several sides, but it would not express a partial shield, and it would disturb the existing subclasses. EBubbleLShield, EBubbleTShield, EBubbleRShield and EBubbleBShield all derive from this class and probably each override that property with one side. Keeping it abstract and unchanged means they need no attention. A strength per side covers both wishes at once, since a second shielded side is simply a second side with a positive strength.

The defaults have to reproduce today's rules. GetShieldStrength returns FullShield for the side named by shieldPosition and 0 for the others, and GetBlastDamage returns 1 everywhere. FullShield is int.MaxValue, so no int damage can exceed it and the comparison alone stops everything; the blocking path needs no special case for a total shield.

I also consider a shield that wears out after a number of hits. That would need a counter in the bubble, and then the constructor taking an IBubble and the Init path would both have to treat it properly. How they handle state would still have to be checked. A strength that applies afresh to each token keeps the class free of new state, and the comment on GetShieldStrength says that it does not wear down so nobody expects otherwise.

The lookup now has to run the other way round. Instead of asking which direction one side blocks, I need to know which side a token arrives on. GetStrengthAgainst takes the token and checks the same four vectors that GetBlockedDirection holds today: (1, 0) is Left, (0, -1) is Top, (-1, 0) is Right, (0, 1) is Bottom. Any other direction meets strength 0, which matches the present behaviour for the four named sides, where such a direction equals none of the blocked vectors. The instantEffect test moves to the top of this method, so those tokens meet no shield anywhere.

In OnPopFromToken the order of the checks matters. With a positive strength, damage less than or equal to it returns false before TakeDamage is reached, exactly like a blocked token now. Greater damage is reduced by the strength and the rest goes on. With a strength of zero or less the damage is passed on untouched. I keep that branch separate on purpose: a token with damage 0 on an open side reaches TakeDamage today, and it should keep doing so rather than be caught by the comparison.

Take a bubble whose shieldPosition is Left and a token with direction (1, 0), damage 3 and no instant effect. Under the present lines the vectors match and the result is false with no damage applied. Under the new lines the default strength is int.MaxValue, 3 is not above it, and the result is again false. Now let a subclass answer 2 for Left. The present code has no way to say that; the new code passes 3 minus 2, so 1, to TakeDamage, while a token of damage 2 from the same side still does nothing.

For the burst, I keep the order of allocation: up, left, down, right. It probably makes no visible difference, but the tokens come from a shared TokenArray and there is no reason to shuffle them. The repeated statements become one SendBlast method, called with the side and its outward vector. Suppose a subclass answers 0 for Bottom and 2 for Top. Today the burst is four tokens of damage 1 regardless; afterwards it is three tokens, with (0, +1) carrying 2, and (-1, 0) and (+1, 0) carrying 1 each.

The skip has to come before Allocate. If SendBlast took a token first and then decided not to use it, an unused token could be left active in the array. So a blast damage of zero or less returns straight away, and the color, which is looked up once for the whole burst, is simply unused if every side is silent.

Touches stay outside all this. A touch has no travel direction, so there is no side to look up, and __OnHitFromTouch goes on calling TakeDamage with 1. TakeDamage itself should not learn about shields either: BubbleShield calls it directly with 1 and itself as creator, and sends tokens through OnPopFromToken. Both signatures stay as they are, and a line in the summary of TakeDamage makes it clear that the damage is taken in full.

The creator passed from OnPopFromToken also remains this, so the blasts are still credited to this bubble even when only the remainder of a partly absorbed hit kills it. The header comment needs rewriting, since it speaks of a shield on one side, of a blocked token doing nothing, and of exactly four blasts of damage 1, which becomes only the default. The summary of Explode has the same problem, because a side can now be skipped.

A test should pin the defaults first: for each of the four sides, a non-instant token in the blocked direction returns false and leaves life alone, an instant one gets through, and the burst is four blasts of damage 1. Then a small test subclass with two shielded sides and a strength of 2 should check damage 2 against damage 3, since equality is the boundary that is easiest to get wrong. A last case should set one side's blast damage to 0 and check that only three tokens are allocated.

@@ -1,8 +1,10 @@
 /*
- * Bubble with a shield on one side, chosen by each subclass. A token travelling in the blocked
- * direction does nothing unless it has an instant effect; any other token hit, and every touch,
- * takes life away. When life reaches zero or below, the bubble bursts into four Blast tokens of
- * damage 1 sent outward from its center, then reports itself for removal. It is not hitable and
+ * Bubble with shielded sides. Each subclass names one side, fully shielded by default, and may
+ * set for every side how much damage the shield absorbs from a token arriving there and how hard
+ * the burst hits through it. Only damage beyond the shield's strength takes life away; tokens
+ * with an instant effect, and touches, ignore the shield. When life reaches zero or below, the
+ * bubble bursts into Blast tokens sent outward from its center, by default four of damage 1,
+ * then reports itself for removal. It is not hitable and
  * not an obstacle, but stays collidable while alive and destroys tokens that collide with it.
  */
 using UnityEngine;
@@ -12,13 +14,39 @@
 {
 	public abstract class EBubbleShield : EBubbleBase
 	{
+		/// <summary>
+		/// Strength of a shield that lets no token damage through.
+		/// </summary>
+		protected const int FullShield = int.MaxValue;
+
 		protected enum ShieldPosition
 		{
 			Left, Top, Right, Bottom
 		}
 
+		/// <summary>
+		/// The side that is fully shielded unless GetShieldStrength is overridden.
+		/// </summary>
 		protected abstract ShieldPosition shieldPosition { get; }
 
+		/// <summary>
+		/// Damage absorbed from each token that arrives on the given side. Zero or less means the
+		/// side is open; FullShield lets nothing through. The strength does not wear down.
+		/// </summary>
+		protected virtual int GetShieldStrength(ShieldPosition side)
+		{
+			return side == shieldPosition ? FullShield : 0;
+		}
+
+		/// <summary>
+		/// Damage of the Blast token sent outward through the given side when the bubble bursts.
+		/// Zero or less sends no token that way.
+		/// </summary>
+		protected virtual int GetBlastDamage(ShieldPosition side)
+		{
+			return 1;
+		}
+
 		public EBubbleShield() : base()
 		{
 		}
@@ -81,59 +109,53 @@
 		}
 
 		/// <summary>
-		/// Maps the shielded side to the travel direction of tokens arriving on that side. Example:
-		/// Left maps to (1,0), a token moving toward +x. Vector2i.zero is returned for any other
-		/// value.
-		/// </summary>
-		private Vector2i GetBlockedDirection(ShieldPosition pos)
-		{
-			switch (pos)
-			{
-				case ShieldPosition.Left: return new Vector2i(1, 0);
-				case ShieldPosition.Top: return new Vector2i(0, -1);
-				case ShieldPosition.Right: return new Vector2i(-1, 0);
-				case ShieldPosition.Bottom: return new Vector2i(0, 1);
-			}
-			return Vector2i.zero;
-		}
-
-		/// <summary>
-		/// Allocates one Blast token per axis direction, each set to the bubble's color and placed
-		/// at its center, with creator passed through to each.
+		/// Returns the strength of the shield on the side where the token arrives. Example: a token
+		/// with direction (1,0), moving toward +x, arrives on the Left side. Tokens with an instant
+		/// effect, or with any direction other than these four, meet no shield.
+		/// </summary>
+		private int GetStrengthAgainst(IBubbleToken token)
+		{
+			if (token.instantEffect)
+			{
+				return 0;
+			}
+			if (token.direction == new Vector2i(1, 0)) return GetShieldStrength(ShieldPosition.Left);
+			if (token.direction == new Vector2i(0, -1)) return GetShieldStrength(ShieldPosition.Top);
+			if (token.direction == new Vector2i(-1, 0)) return GetShieldStrength(ShieldPosition.Right);
+			if (token.direction == new Vector2i(0, 1)) return GetShieldStrength(ShieldPosition.Bottom);
+			return 0;
+		}
+
+		/// <summary>
+		/// Sends a Blast token in the bubble's color outward through each side, with creator passed
+		/// through to each. Sides whose blast damage is zero or less are skipped.
 		/// </summary>
 		private void Explode(IBubble creator)
 		{
-			int x = center.x;
-			int y = center.y;
 			Color c = MonoSingleton<BubbleLibrary>.instance.GetTokenColor(type);
-			int dmg = 1;
-
+
+			SendBlast(creator, c, ShieldPosition.Top, new Vector2i(0, +1));
+			SendBlast(creator, c, ShieldPosition.Left, new Vector2i(-1, 0));
+			SendBlast(creator, c, ShieldPosition.Bottom, new Vector2i(0, -1));
+			SendBlast(creator, c, ShieldPosition.Right, new Vector2i(+1, 0));
+		}
+
+		private void SendBlast(IBubble creator, Color c, ShieldPosition side, Vector2i direction)
+		{
+			int dmg = GetBlastDamage(side);
+			if (dmg <= 0)
+			{
+				return;
+			}
 			IBubbleToken t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
 			t.SetCreator(creator);
-			t.Init(c, dmg, new Vector2i(0, +1));
-			t.SetPosition(x, y);
+			t.Init(c, dmg, direction);
+			t.SetPosition(center.x, center.y);
 			t.ReverseActualize();
-
-			t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
-			t.SetCreator(creator);
-			t.Init(c, dmg, new Vector2i(-1, 0));
-			t.SetPosition(x, y);
-			t.ReverseActualize();
-
-			t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
-			t.SetCreator(creator);
-			t.Init(c, dmg, new Vector2i(0, -1));
-			t.SetPosition(x, y);
-			t.ReverseActualize();
-
-			t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
-			t.SetCreator(creator);
-			t.Init(c, dmg, new Vector2i(+1, 0));
-			t.SetPosition(x, y);
-			t.ReverseActualize();
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Takes the given damage from life in full, without regard to the shield.
 		/// Returns true only on the hit that kills the bubble. Once it is dead, further damage is
 		/// ignored and returns false, so Explode runs at most once.
 		/// </summary>
@@ -152,19 +174,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the part of the token's damage that the shield on its arrival side does not
+		/// absorb. Returns true only if that kills the bubble.
+		/// </summary>
 		public bool OnPopFromToken(IBubbleToken token)
 		{
-			if (!token.instantEffect)
-			{
-				Vector2i shield = GetBlockedDirection(shieldPosition);
-				if (token.direction == shield)
+			int damage = token.damage;
+			int strength = GetStrengthAgainst(token);
+			if (strength > 0)
+			{
+				if (damage <= strength)
 				{
 					return false;
 				}
+				damage -= strength;
 			}
 			// The bubble passes itself as the creator, so its blast tokens are credited to this
 			// bubble rather than to the incoming token's source.
-			return TakeDamage(token.damage, this);
+			return TakeDamage(damage, this);
 		}
 
 		protected override bool __OnHitFromToken(IBubbleToken token)
@@ -174,6 +202,7 @@
 
 		protected override bool __OnHitFromTouch()
 		{
+			// A touch has no travel direction, so no side's shield applies to it.
 			return TakeDamage(1, this);
 		}
 	}
